The mapping a PDO presents can differ from the one that is actually in effect. Every mapping sub-index is taken over even when the object count in sub-index 0 says fewer are in use, so leftover values show up as mapped objects and inflate the used bytes. Mapping entries that cannot be read or name no known parameter vanish silently. The count should decide which objects are mapped, both when reading the device and when restoring defaults. If the count is missing or unreadable, all entries should still be considered. Callers should be able to find out which active entries could not be resolved.

InitializeMapping reads all entries of the mapping index online and then walks through them. Sub-index 0 is stored as NumberOfMappedObjects and every other sub-index is decoded and added. The count entry is kept, but its value plays no part in deciding what gets added. RestoreDefaultMapping repeats the same loop over default values and has the same gap.

That matters because the count in sub-index 0 is what makes a mapping entry active. Reducing the count does not require anyone to clear the higher sub-indexes, so a device may well keep old values there. Those values decode perfectly well and usually name real parameters, so they arrive in the list looking exactly like active objects.

Take a device whose count is 2 and whose first three entries hold 0x20000310, 0x20010020 and 0x20020020, all known to the dictionary with sizes matching the low byte. Under the present loop all three are added: 2, 4 and 4 bytes, so 10 bytes in total, more than the 8 a classic CAN frame can carry. With the count honoured, only sub-indexes 1 and 2 are taken, giving two objects and 6 bytes.

The effect reaches the user directly. The transmit PDO model formats UsedNumberOfBytes and MaxNumberOfBytes as "{0} of {1}", and the parameter tree iterates over MappedObjects. A leftover entry is therefore displayed as mapped and counted as occupied space. Saving probably turns it into a truly active object, since the subclasses presumably write out the list they are given; that still has to be checked there.

The second gap is the null check after GetMappedParameter. It returns null both when GetValue fails and when SearchParameter finds nothing, and in either case the loop moves on without a trace. Suppose the count is 2 and the second entry holds 0x21000020, which the dictionary does not know. Today the list has one object and nothing tells the caller that the device has two. I want the list to stay at one object, because there is no parameter to show, but the entry for sub-index 2 must be available separately.

I keep the mapping entry itself rather than its raw value in that separate list. A raw number works for an unknown parameter but not for an entry whose value cannot be read, and both cases mean the same to the caller: an active object is missing from the picture. From the entry a caller can still get the sub-index and try the value. I expose it as a read-only collection, because adding to it from outside would make no sense.

Since both loops need both corrections, I do not want to write them twice. The two paths differ only in whether they call GetValue or GetDefaultValue; the masks, the shifts and the construction of PdoMappableParameter are identical. I therefore put the whole build into FillMapping and hand it a function that returns the value of an entry, or null when it cannot be read. GetMappingValue and GetDefaultMappingValue are the only parts that remain separate.

An alternative is to keep the loops and stop once the list has as many objects as the count. That is wrong in two ways. An unresolved entry would not count towards the limit, so a leftover from a higher sub-index would slip into its place, and it would rely on the dictionary listing entries in ascending order. Comparing SubIndex with the count avoids both problems. It also means the count entry has to be found before the walk starts, which is why I look it up first instead of waiting to meet it in the loop.

The count may be missing or unreadable. Treating that as zero would empty mappings that show up today, so GetNumberOfMappedObjects falls back to byte.MaxValue and every entry is considered, as now. A readable count of 0 is different: it says that nothing is mapped, and the list is then empty even if the entries below still hold values. That is a visible change for such devices, but it is the correct picture.

In the fallback case unused entries come into play as well, and those typically hold 0. Reporting each of them as unresolved would bury the ones that matter. A value of 0 names no object, so I leave it out of the report. The comparison with the nullable value works out neatly: 0 is excluded, whereas an unreadable entry, which is null, still differs from 0 and is reported.

The lifetime of the unresolved list has to match the mapping it describes. InitializeMapping creates the new PdoMapping before the online read, so that an empty mapping exists even if the read fails. I clear the unresolved list at the same point, otherwise a failed read would leave entries from an earlier mapping next to an empty one. RestoreDefaultMapping clears it along with RemoveMappedObjects, and only when a mapping exists, so the failing path leaves everything as it was.

The return values need no change. InitializeMapping still reports whether the online read succeeded, and RestoreDefaultMapping still returns true once a mapping exists, even with no matching entries. Turning an unresolved entry into a false result would be tempting, but RxPdo combines the InitializeMapping result into its own with &=, so one unknown object would probably make the whole PDO fail to initialize. NumberOfMappedObjects is still assigned when the count entry is present, and objects are still added in the order the dictionary lists them.

Restoring defaults deserves one extra look. If the dictionary description gives a default of 0 for the count but non-zero defaults for the entries, the restored mapping becomes empty where today it is filled. I consider that consistent, since a count of 0 means the same thing there. What I cannot settle from this code is whether GetDefaultValue returns false or a plain 0 when no default is defined; that should be confirmed, because only the former triggers the fallback.

Tests should pin down the count 2 example with a leftover third entry, expecting two objects and an empty unresolved list, and the unknown 0x21000020 entry, expecting one object and one unresolved entry. Beyond those, a count of 0, an unreadable count, an entry holding 0 and a failed online read following a mapping with unresolved entries are the cases worth covering, each for the default path too where it applies.

@@ -6,6 +6,8 @@
  * by calling Initialize(ushort) and InitializeMapping(ushort) from their Initialize override, and
  * the editing methods need that mapping to exist. Values changed through the properties stay on
  * the entry proxies until WriteAllParameters writes them online.
+ * The object count in sub-index 0 of the mapping decides which mapping entries are active. Active
+ * entries that cannot be turned into a parameter are kept in UnresolvedMappingEntries.
  */
 namespace CommonNetLib.DashboardFramework.Wizards.CanWizard.Configuration.PdoConfiguration.Pdo
 {
@@ -45,6 +47,10 @@
         /// UsedNumberOfBytes getters return empty or zero values.
         /// </summary>
         private PdoMapping _pdoMapping;
+        /// <summary>
+        /// Belongs to the current _pdoMapping and is cleared whenever that mapping is rebuilt.
+        /// </summary>
+        private readonly List<ParameterEntryProxy> _unresolvedMappingEntries = new List<ParameterEntryProxy>();
 
         private ParameterEntryProxy _parameterEntryCobId;
         private ParameterEntryProxy _transmissionTypeParameterEntry;
@@ -98,7 +104,8 @@
         }
 
         /// <summary>
-        /// The mapped objects of the PDO.
+        /// The mapped objects of the PDO. After a read or a restore these are only the objects
+        /// covered by the object count in sub-index 0.
         /// </summary>
         public List<PdoMappableParameter> MappedObjects
         {
@@ -117,6 +124,16 @@
         }
 
         /// <summary>
+        /// The active mapping entries that have no counterpart in MappedObjects, because their
+        /// value could not be read or names no parameter of the dictionary. Describes the mapping
+        /// as it was last read or restored; editing the mapped objects does not change it.
+        /// </summary>
+        public IList<ParameterEntryProxy> UnresolvedMappingEntries
+        {
+            get { return _unresolvedMappingEntries.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// The entry of the mapped objects of the PDO.
         /// </summary>
         protected PdoMapping PdoMapping
@@ -324,7 +341,9 @@
 
         /// <summary>
         /// Builds a fresh PdoMapping from the device's current mapping entries at the given index,
-        /// replacing any earlier mapping along with its objects.
+        /// replacing any earlier mapping along with its objects and its unresolved entries. The
+        /// result tells only whether the online read succeeded; unresolved entries do not make it
+        /// false.
         /// </summary>
         protected bool InitializeMapping(ushort index)
         {
@@ -336,37 +355,91 @@
                 // The mapping is created before the read, so it exists, though empty, even when
                 // the read fails and the method returns false. Axis must be set at this point.
                 _pdoMapping = new PdoMapping(Axis);
+                _unresolvedMappingEntries.Clear();
                 // Reads every entry of this index online, so the values decoded below reflect the
                 // device.
                 result = Axis.ReadParameters(parameters, ReadAccessMode.Online);
                 if (result)
                 {
-                    foreach (ParameterEntryProxy parameter in parameters)
-                    {
-                        // Sub-index 0 holds the count of mapped objects. Every other sub-index
-                        // holds one packed mapping value, and these are added in the order the
-                        // dictionary lists them.
-                        if (parameter.SubIndex == 0)
-                        {
-                            _pdoMapping.NumberOfMappedObjects = parameter;
-                        }
-                        else
-                        {
-                            ParameterEntryProxy parameterEntry = GetMappedParameter(parameter);
-                            // Values that name no known parameter are skipped, so the list can be
-                            // shorter than the number of mapping sub-indexes.
-                            if (parameterEntry != null)
-                            {
-                                var mappableParameter = new PdoMappableParameter();
-                                mappableParameter.Parameter = parameterEntry;
-                                _pdoMapping.AddMappedObject(mappableParameter);
-                            }
-                        }
-                    }
+                    FillMapping(parameters, GetMappingValue);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Fills the current, empty PdoMapping from the entries of one mapping index. Sub-index 0
+        /// holds the count of mapped objects, every other sub-index holds one packed mapping
+        /// value. Only sub-indexes up to the count are active; higher ones may still hold values
+        /// of an earlier mapping and are ignored. Objects are added in the order the dictionary
+        /// lists them.
+        /// </summary>
+        /// <param name="parameters">All entries of the mapping index.</param>
+        /// <param name="readValue">Returns the value to use for an entry, or null if there is none.</param>
+        private void FillMapping(List<ParameterEntryProxy> parameters, Func<ParameterEntryProxy, long?> readValue)
+        {
+            // The count is needed before the first object is added, wherever the dictionary lists it.
+            ParameterEntryProxy numberEntry = parameters.FirstOrDefault(p => p.SubIndex == 0);
+            if (numberEntry != null)
+            {
+                _pdoMapping.NumberOfMappedObjects = numberEntry;
+            }
+
+            long numberOfMappedObjects = GetNumberOfMappedObjects(numberEntry, readValue);
+            foreach (ParameterEntryProxy parameter in parameters)
+            {
+                if (parameter.SubIndex != 0 && parameter.SubIndex <= numberOfMappedObjects)
+                {
+                    AddMappedParameter(parameter, readValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the count of active mapping entries. If the count entry is missing or has no
+        /// readable value, the highest possible sub-index is returned, so that every entry is
+        /// considered.
+        /// </summary>
+        private long GetNumberOfMappedObjects(ParameterEntryProxy numberEntry, Func<ParameterEntryProxy, long?> readValue)
+        {
+            long numberOfMappedObjects = byte.MaxValue;
+            if (numberEntry != null)
+            {
+                long? value = readValue(numberEntry);
+                if (value.HasValue)
+                {
+                    numberOfMappedObjects = value.Value;
+                }
+            }
+            return numberOfMappedObjects;
+        }
+
+        /// <summary>
+        /// Adds the parameter named by one active mapping entry to the mapping, or remembers the
+        /// entry as unresolved if there is no such parameter.
+        /// </summary>
+        private void AddMappedParameter(ParameterEntryProxy mappingEntry, Func<ParameterEntryProxy, long?> readValue)
+        {
+            ParameterEntryProxy mappedParameter = null;
+            long? value = readValue(mappingEntry);
+            if (value.HasValue)
+            {
+                mappedParameter = FindMappedParameter(value.Value);
+            }
+
+            if (mappedParameter != null)
+            {
+                var mappableParameter = new PdoMappableParameter();
+                mappableParameter.Parameter = mappedParameter;
+                _pdoMapping.AddMappedObject(mappableParameter);
+            }
+            else if (value != 0)
+            {
+                // The value 0 marks an unused entry, so nothing is lost there. An unreadable value
+                // is null and therefore ends up here as well.
+                _unresolvedMappingEntries.Add(mappingEntry);
+            }
         }
 
         /// <summary>
@@ -374,26 +447,32 @@
         /// to 15 and the size in bits 0 to 7. This is the same layout PdoMapping.AssembleValue
         /// builds. For example, 0x20000310 gives index 0x2000 and sub-index 3. The size byte 0x10
         /// is ignored because the size comes from the entry found in the dictionary. Returns null
-        /// when the value cannot be read.
-        /// </summary>
-        private ParameterEntryProxy GetMappedParameter(ParameterEntryProxy parameter)
-        {
-            ParameterEntryProxy foundParameterEntry = null;
+        /// when the dictionary has no such entry.
+        /// </summary>
+        private ParameterEntryProxy FindMappedParameter(long value)
+        {
+            const int shiftValue = 16;
+            const int shiftByte = 8;
+
+            var mappedIndex = (value & 0xFFFF0000L) >> shiftValue;
+            var mappedSubIndex = (value & 0xFF00L) >> shiftByte;
+
+            return ParameterDictionary.SearchParameter((ushort)mappedIndex, (byte)mappedSubIndex);
+        }
+
+        /// <summary>
+        /// Returns the current value of a mapping entry, or null when it cannot be read.
+        /// </summary>
+        private long? GetMappingValue(ParameterEntryProxy parameter)
+        {
+            long? result = null;
             long value = 0;
             var errorMessage = string.Empty;
             if (parameter.GetValue(ref value, ref errorMessage))
             {
-                const int shiftValue = 16;
-                const int shiftByte = 8;
-
-                var mappedIndex = value & 0xFFFF0000L;
-                mappedIndex = mappedIndex >> shiftValue;
-                var mappedSubIndex = value & 0xFF00L;
-                mappedSubIndex = mappedSubIndex >> shiftByte;
-
-                foundParameterEntry = ParameterDictionary.SearchParameter((ushort)mappedIndex, (byte)mappedSubIndex);
-            }
-            return foundParameterEntry;
+                result = value;
+            }
+            return result;
         }
 
         #endregion
@@ -457,7 +536,7 @@
         /// Rebuilds the mapping from the dictionary's default values without reading the device.
         /// Unlike InitializeMapping, it keeps the same PdoMapping instance and clears it first. It
         /// returns false when no mapping exists yet, and true even if no entry with the index is
-        /// found.
+        /// found. The default of sub-index 0 decides how many of the default entries are used.
         /// </summary>
         protected bool RestoreDefaultMapping(ushort index)
         {
@@ -469,23 +548,8 @@
                 if (_pdoMapping != null)
                 {
                     _pdoMapping.RemoveMappedObjects();
-                    foreach (ParameterEntryProxy parameter in parameters)
-                    {
-                        if (parameter.SubIndex == 0)
-                        {
-                            _pdoMapping.NumberOfMappedObjects = parameter;
-                        }
-                        else
-                        {
-                            ParameterEntryProxy parameterEntry = GetMappedDefaultParameter(parameter);
-                            if (parameterEntry != null)
-                            {
-                                var mappableParameter = new PdoMappableParameter();
-                                mappableParameter.Parameter = parameterEntry;
-                                _pdoMapping.AddMappedObject(mappableParameter);
-                            }
-                        }
-                    }
+                    _unresolvedMappingEntries.Clear();
+                    FillMapping(parameters, GetDefaultMappingValue);
                     result = true;
                 }
             }
@@ -493,27 +557,19 @@
         }
 
         /// <summary>
-        /// Same decoding as GetMappedParameter, but applied to the entry's default value instead of
-        /// the value read from the device.
-        /// </summary>
-        private ParameterEntryProxy GetMappedDefaultParameter(ParameterEntryProxy parameter)
-        {
-            ParameterEntryProxy foundParameterEntry = null;
+        /// Counterpart of GetMappingValue that returns the entry's default value instead of the
+        /// value read from the device, or null when there is no readable default.
+        /// </summary>
+        private long? GetDefaultMappingValue(ParameterEntryProxy parameter)
+        {
+            long? result = null;
             long value = 0;
             var errorMessage = string.Empty;
             if (parameter.GetDefaultValue(ref value, ref errorMessage))
             {
-                const int shiftValue = 16;
-                const int shiftByte = 8;
-
-                var mappedIndex = value & 0xFFFF0000L;
-                mappedIndex = mappedIndex >> shiftValue;
-                var mappedSubIndex = value & 0xFF00L;
-                mappedSubIndex = mappedSubIndex >> shiftByte;
-
-                foundParameterEntry = ParameterDictionary.SearchParameter((ushort)mappedIndex, (byte)mappedSubIndex);
-            }
-            return foundParameterEntry;
+                result = value;
+            }
+            return result;
         }
 
         #endregion
